The check that every stat threshold reaches its own platform achievement only looks at the number of distinct reports once all the stats have run. If two thresholds share an achievement, it fails with a bare count and no hint of which stat is at fault. If an achievement is reported again and again, or only arrives a step late, it passes. The achievement tests should name the offending stat, fail on any repeated report, show that gold gained, gold spent and play time each earn one achievement per step, and show that nothing more is reported once all fifteen are earned.

EveryThresholdReportsItsOwnPlatformAchievement drives all the stats of UserStatRecorder in one go: 5000 explored planets, 500 wins, three amounts of gold gained, three of gold spent and three stretches of play time. Only after all of that does it look at what was logged. It puts the reports in a HashSet, expects 15 entries, and expects every report to end with "_ID: 100%". That proves there are fifteen distinct reports, but very little about how they came about.

The first weakness is the failure itself. Suppose one threshold of gold spent reaches the id that a threshold of gold gained already uses. The set then holds 14 entries and the assertion says that 15 was expected and 14 was found. Nothing in that tells me which of the five stats reported the duplicate, or which achievement it was, so whoever reads the failure has to run the stats one by one by hand.

The second weakness is that the set hides repeats. If the recorder reports an achievement on every win after the threshold instead of only on the one that passes it, the list fills with hundreds of equal strings, the set folds them into one, and the count is still 15. The win test asks for exactly one report over six wins, which covers one achievement of one stat. The other achievements have no such check, although the comment about each key having an id of its own makes the test read as if they were all held to account.

The third weakness is timing. The amounts 1000, 99000 and 900000 add up to 1000, 100000 and 1000000, and the spending and play time steps are shaped the same way, with 3600, 32400 and 324000 seconds adding up to 360000. They are clearly chosen so that each step passes one more threshold. Yet if the first 1000 gold reports nothing and the next step reports two achievements at once, the final set is unchanged and the test passes.

I want to look at the reports after each stat instead of once at the end. A small helper, TakeEarned, takes whatever the list has gathered, requires at least one report, adds each one to a set of earned reports and clears the list for the next stat. HashSet.Add returns false for something already present, so that one call catches both a repeat within a stat and an id borrowed from an earlier stat. The helper gets the stat's name and puts it in the message together with the report, which gives the reader the two facts they need.

With the shared id from before, the present lines end at 15 against 14. Under the new lines the gold gained reports go into the earned set first, and when the spending reports arrive the shared one fails to add, so the test stops with "Gold spent reported an achievement already earned: " followed by the report itself. With an achievement repeated on each win, the present lines pass, while the new ones fail on the second copy under the name "Battles won". In a sound run the set still ends at 15.

I keep the old checks rather than trusting the helper to imply them. The total of fifteen still matters, because a stat that loses one of its achievements entirely reports nothing repeated and would slip past TakeEarned as long as it reports something. The check on the ending still matters too, since it is what shows that each report carries a platform id. Both now run over the earned set, which holds every report the list held, because the list is only cleared after each entry has gone into the set.

For timing I add a second helper, AssertOneAchievementPerStep, which grows a total by one step, expects exactly one report and then hands it to TakeEarned. Three tests use it, for gold gained, gold spent and play time, with the same amounts the existing test uses. Separate tests are better than more assertions in the big one here, because a fault in spending should not stop play time from being checked. The helper takes the action as a delegate and is generic in the step, since gold is counted in whole numbers and time in floats. That needs the System namespace for Action.

Planets and wins do not get the same treatment. They are counted one at a time over long loops, and these lines do not say at which count each achievement falls. Writing such numbers into the test would be a guess, so for those two I settle for the check that each achievement they report is new. For gold and play time I rely on each amount passing one threshold, which is probably what the amounts are for, but it still has to be checked against the recorder's own table.

Order matters for play time. RecordAchievementReports clears the recorder before it returns the list, and the present test calls StartRecordPlayTime only after that. If a helper did the clearing itself, the start would have to come before it, and the clear might undo it. So each new test fetches its own list first, the play time one then starts the clock, and only then does the step helper run.

The end of the big test is also the natural place for one more case. Once all fifteen are earned there is nothing left that a stat could rightly report, whatever the exact thresholds are. One more planet, one more win, another 1000 gold each way and another 3600 seconds must therefore leave the list empty. This catches a recorder that compares only against the total and reports again on the next call, which is easy to miss when the last step of a stat is also the one that passes its last threshold.

One thing stays out of reach. If two stats have their ids swapped, every report is still new and the total is still fifteen, so neither the present nor the new checks notice. Pinning that down needs the expected id for each threshold, and the only one these tests spell out is the one for beginners luck. I would rather leave that gap plain than invent the remaining names. The comment above the test should now say that each id is reached once, since that is part of what it proves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BellaRo;
 using UnityEngine;
@@ -81,6 +82,28 @@
 		return reports;
 	}
 
+	// Moves the reports gathered since the last call to the earned ones. The stat must have reported something, and nothing
+	// that it or another stat has reported before.
+	static void TakeEarned(List<string> reports, HashSet<string> earned, string stat)
+	{
+		Assert.True(reports.Count > 0, stat + " reported no achievement");
+		foreach (string report in reports)
+			Assert.True(earned.Add(report), stat + " reported an achievement already earned: " + report);
+		reports.Clear();
+	}
+
+	// Grows a total by steps that each pass one more threshold: every step must report one achievement, and a new one.
+	static void AssertOneAchievementPerStep<T>(List<string> reports, string stat, T[] steps, Action<T> grow)
+	{
+		var earned = new HashSet<string>();
+		foreach (T step in steps)
+		{
+			grow(step);
+			Assert.Single(reports);
+			TakeEarned(reports, earned, stat);
+		}
+	}
+
 	[Fact]
 	public void WinPassingThresholdReportsItsAchievementOnce()
 	{
@@ -89,19 +112,55 @@
 		Assert.Equal(new[] { "AchievementManager - report " + GPGSIds.achievement_beginners_luck + ": 100%" }, reports);
 	}
 
-	// Each of the recorder's fifteen keys must reach a platform id of its own.
+	[Fact]
+	public void GainedGoldReportsOneAchievementAtEachThreshold()
+	{
+		List<string> reports = RecordAchievementReports();
+		AssertOneAchievementPerStep(reports, "Gold gained", new[] { 1000, 99000, 900000 }, gold => UserStatRecorder.Instance.ReportPlayerGainGold(gold));
+	}
+
+	[Fact]
+	public void SpentGoldReportsOneAchievementAtEachThreshold()
+	{
+		List<string> reports = RecordAchievementReports();
+		AssertOneAchievementPerStep(reports, "Gold spent", new[] { 1000, 9000, 90000 }, gold => UserStatRecorder.Instance.ReportPlayerSpendGold(gold));
+	}
+
+	[Fact]
+	public void PlayTimeReportsOneAchievementAtEachThreshold()
+	{
+		List<string> reports = RecordAchievementReports();
+		UserStatRecorder.Instance.StartRecordPlayTime();
+		AssertOneAchievementPerStep(reports, "Play time", new[] { 3600f, 32400f, 324000f }, seconds => UserStatRecorder.Instance.Update(seconds));
+	}
+
+	// Each of the recorder's fifteen keys must reach a platform id of its own, and reach it only once.
 	[Fact]
 	public void EveryThresholdReportsItsOwnPlatformAchievement()
 	{
 		List<string> reports = RecordAchievementReports();
 		UserStatRecorder stats = UserStatRecorder.Instance;
+		var earned = new HashSet<string>();
 		for (int i = 0; i < 5000; i++) stats.ReportPlanetIsExplored(Settings.PLANET_SHOP, true);
+		TakeEarned(reports, earned, "Planets explored");
 		for (int i = 0; i < 500; i++) stats.ReportPlayerWinTheBattle();
+		TakeEarned(reports, earned, "Battles won");
 		foreach (int gold in new[] { 1000, 99000, 900000 }) stats.ReportPlayerGainGold(gold);
+		TakeEarned(reports, earned, "Gold gained");
 		foreach (int gold in new[] { 1000, 9000, 90000 }) stats.ReportPlayerSpendGold(gold);
+		TakeEarned(reports, earned, "Gold spent");
 		stats.StartRecordPlayTime();
 		foreach (float seconds in new[] { 3600f, 32400f, 324000f }) stats.Update(seconds);
-		Assert.Equal(15, new HashSet<string>(reports).Count);
-		Assert.All(reports, r => Assert.EndsWith("_ID: 100%", r));
+		TakeEarned(reports, earned, "Play time");
+		Assert.Equal(15, earned.Count);
+		Assert.All(earned, r => Assert.EndsWith("_ID: 100%", r));
+
+		// With all fifteen earned, going on with any stat has nothing left to report.
+		stats.ReportPlanetIsExplored(Settings.PLANET_SHOP, true);
+		stats.ReportPlayerWinTheBattle();
+		stats.ReportPlayerGainGold(1000);
+		stats.ReportPlayerSpendGold(1000);
+		stats.Update(3600f);
+		Assert.Empty(reports);
 	}
 }
